The statistics parameter object describes its filters and its result columns in the same name tables, and the first registration of a name wins. CustID is both a filter and a result, so the caption 厂商ID meant for the result column is silently dropped, and nothing tells a caller which names are results at all. Callers that build a result grid or export should be able to ask for the result column names in registration order, and for the caption each one has as a result. The existing tables, parameter descriptors and lookup entries must stay exactly as they are.

The constructor describes two different things with one set of tables. Filters and result columns both end up in the ordered name list, the caption table and the column table, and each of these takes a name only when it is not already present. That is harmless as long as a name has one role. CustID and MoneyKind have two, and for them the second description is thrown away.

CustID is where this hurts. Its result registration supplies the caption 厂商ID and index 12, but the comment above it states that all three guards are false because the filter block has already added the name. So the code spells out a caption that never reaches any table. MoneyKind loses its result entry in the same way, with index 18 missing from the column table.

There is a second gap behind the first. Someone holding the object who wants to lay out a result grid has no direct way to learn which names are results. The ordered list mixes both roles, and its position for a repeated name is the filter position. The parameter collection does carry the direction, since every result entry is declared with ParameterDirection.ReturnValue, but it holds no captions, so the two would still have to be matched by hand, and that match fails for CustID.

The obvious shortcut is to let the result registration overwrite the caption already in the table. I reject it because that table also serves the filters. Whatever caption the filter block gave CustID is probably used to label an input, and replacing it would fix one screen by changing another. Renaming the result column is worse still, because the name presumably has to match what the query returns.

So I keep the shared tables as they are and hold the result side separately: an ordered list of result names and a table of result captions, both private to this class. Two public methods read them. GetResultNames returns the names as a string array, and GetResultCaption returns the caption given when the name is registered as a result.

I make these methods rather than properties on purpose. The public properties of this class are filter values that callers set, and the statement runners copy those values by position into their SQL parameters. Adding read-only metadata among them would blur that, and any code that walks the properties would meet something that is not a filter. Methods stay out of its way.

To fill the new tables I could add two more lines to each of the nine result blocks. Each block already repeats its name many times over in the same guarded pattern, and a tenth block added later could easily forget the new lines, leaving a result column that the result list does not know. I would rather have one private routine, AddResultColumn, that does everything a result registration needs, so that the list cannot drift from the parameter descriptors. The nine blocks then shrink to one call each.

That routine has to reproduce the present registration faithfully. It adds the ParaProperty with the ReturnValue direction first, then applies the same three guards to the ordered list, the caption table and the column table, and only then records the name and caption on the result side. The recording is unconditional, because the guards are exactly what loses the information today. The order of the nine calls is the order of the present blocks, so the parameter collection receives the same entries in the same sequence.

The type string deserves a check. Each CTableColumn receives text that repeats the SqlDbType of its descriptor, and the result columns only use Int, VarChar and Decimal. The enum's ToString gives precisely those three spellings, so deriving the string from the type yields the same column entries and removes one chance for the two to disagree. The comment at SumGoodsNum speaks about this mirroring, so it has to say where the string now comes from.

The lookup entries are a separate matter. CustOpCode and MoneyKind are also added to the query collection, with DictUser and DictCurrency. I leave those two statements at their call sites instead of having the routine decide from its lookup argument whether an entry is wanted. That keeps the routine free of a special case and leaves the second MoneyKind entry, with index 18, in the query collection as it is now.

Taking CustID through the present lines: the descriptor is added, the three guards are false, and 厂商ID goes nowhere, so the caption table answers with the filter's caption. With the new lines the caption table still answers the same, but GetResultCaption("CustID") returns 厂商ID. For CustNo the present lines store 厂商代码 with index 13, and the new lines store the same entry while GetResultCaption("CustNo") also returns 厂商代码.

For the order, GetResultNames returns nine names: CustID, CustNo, CustName, CustOpCode, SumGoodsNum, StockCount, MoneyKind, TotalMoney and OpCodeRate. MoneyKind appears in seventh place, between StockCount and TotalMoney, where the result registration puts it, and not wherever the filter put it in the shared list. Each call builds a fresh array, so a caller that sorts or alters it does not disturb the object.

A few edges follow from this. Asking for the caption of a name that is only a filter, or of an unknown name, gives null, since the Hashtable indexer returns null for a missing key; a null name raises the usual ArgumentNullException. Registering the same result name twice would throw from Hashtable.Add during construction, which I find right, because that is a programming mistake and not a legitimate second role. The two new tables are created per object, in line with Instance returning a new object on each call.

A test should pin down the nine names in order, the CustID caption as a result, and null for a filter-only name such as SignDateBegin. It should equally hold the old behaviour still: the caption table's answer for CustID, the absence of indices 12 and 18 from the column table, the ReturnValue descriptors and their types, and the lookup entries for CustOpCode and MoneyKind. I also have to correct the constructor's summary and the comment above CustID, since both describe the result registration in terms that stop being true.

@@ -199,9 +199,17 @@
 
 
         /// <summary>
-        /// Private, so objects come only from Instance. Each block below follows one pattern: add a
-        /// ParaProperty, then add the name to the ordered list, the caption table and the column
-        /// table only when the name is not already there.
+        /// Names and captions of the result columns alone. The shared name tables keep the filter
+        /// entry when a name is both filter and result.
+        /// </summary>
+        private System.Collections.ArrayList _result_names = new System.Collections.ArrayList();
+        private System.Collections.Hashtable _result_captions = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Private, so objects come only from Instance. Each filter block below follows one pattern:
+        /// add a ParaProperty, then add the name to the ordered list, the caption table and the
+        /// column table only when the name is not already there. Result columns go through
+        /// AddResultColumn, which does the same and also records them as results.
         /// </summary>
         private CPara_stat210102()
         {
@@ -421,110 +429,38 @@
 			
 
 			
-			// From here on every entry uses ParameterDirection.ReturnValue and describes a result
-			// column. For CustID the parameter collection gains a second descriptor, but all three
-			// guards are false because the filter block already added the name, so this caption
-			// and index 12 are never stored.
-			_propertycollection.Add(new ParaProperty("CustID", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("CustID"))
-			{
-				_arraylist.Add("CustID");
-			}			
-			if (!_column_list.ContainsKey("CustID"))
-			{
-				_column_list.Add("CustID","厂商ID");
-			}			
-			if (!_list.ContainsKey("CustID"))
-			{
-				_list.Add("CustID",new CTableColumn("CustID","","Int",12));
-			}			
+			// From here on every entry describes a result column. For CustID the parameter
+			// collection gains a second descriptor, while the name tables keep the entry of the
+			// filter block, so index 12 is never stored; the caption given here is available
+			// through GetResultCaption.
+			AddResultColumn("CustID","厂商ID","",System.Data.SqlDbType.Int,12);
 			
 
 			
 			// Indices continue at 13 even though 12 was not stored in the name tables.
-			_propertycollection.Add(new ParaProperty("CustNo", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			if (!_arraylist.Contains("CustNo"))
-			{
-				_arraylist.Add("CustNo");
-			}			
-			if (!_column_list.ContainsKey("CustNo"))
-			{
-				_column_list.Add("CustNo","厂商代码");
-			}			
-			if (!_list.ContainsKey("CustNo"))
-			{
-				_list.Add("CustNo",new CTableColumn("CustNo","","VarChar",13));
-			}			
-			
-
-			
-			_propertycollection.Add(new ParaProperty("CustName", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			if (!_arraylist.Contains("CustName"))
-			{
-				_arraylist.Add("CustName");
-			}			
-			if (!_column_list.ContainsKey("CustName"))
-			{
-				_column_list.Add("CustName","厂商名称");
-			}			
-			if (!_list.ContainsKey("CustName"))
-			{
-				_list.Add("CustName",new CTableColumn("CustName","","VarChar",14));
-			}			
+			AddResultColumn("CustNo","厂商代码","",System.Data.SqlDbType.VarChar,13);
+			
+
+			
+			AddResultColumn("CustName","厂商名称","",System.Data.SqlDbType.VarChar,14);
 			
 
 			
 			// CustOpCode differs from the filter name CustOpCodes by one letter, so it is a
 			// separate key: its caption and index 15 are stored, and it is added to the query
 			// collection with DictUser.
-			_propertycollection.Add(new ParaProperty("CustOpCode", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
+			AddResultColumn("CustOpCode","业务员","DictUser",System.Data.SqlDbType.VarChar,15);
 			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustOpCode","DictUser","VarChar",15)));			
-			if (!_arraylist.Contains("CustOpCode"))
-			{
-				_arraylist.Add("CustOpCode");
-			}			
-			if (!_column_list.ContainsKey("CustOpCode"))
-			{
-				_column_list.Add("CustOpCode","业务员");
-			}			
-			if (!_list.ContainsKey("CustOpCode"))
-			{
-				_list.Add("CustOpCode",new CTableColumn("CustOpCode","DictUser","VarChar",15));
-			}			
-			
-
-			
-			// The type string passed to each CTableColumn mirrors the SqlDbType name of its
-			// ParaProperty, here Int for both.
-			_propertycollection.Add(new ParaProperty("SumGoodsNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("SumGoodsNum"))
-			{
-				_arraylist.Add("SumGoodsNum");
-			}			
-			if (!_column_list.ContainsKey("SumGoodsNum"))
-			{
-				_column_list.Add("SumGoodsNum","商品总量");
-			}			
-			if (!_list.ContainsKey("SumGoodsNum"))
-			{
-				_list.Add("SumGoodsNum",new CTableColumn("SumGoodsNum","","Int",16));
-			}			
-			
-
-			
-			_propertycollection.Add(new ParaProperty("StockCount", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("StockCount"))
-			{
-				_arraylist.Add("StockCount");
-			}			
-			if (!_column_list.ContainsKey("StockCount"))
-			{
-				_column_list.Add("StockCount","采购合同数量");
-			}			
-			if (!_list.ContainsKey("StockCount"))
-			{
-				_list.Add("StockCount",new CTableColumn("StockCount","","Int",17));
-			}			
+			
+
+			
+			// AddResultColumn takes the type string of the CTableColumn from the SqlDbType name,
+			// here Int.
+			AddResultColumn("SumGoodsNum","商品总量","",System.Data.SqlDbType.Int,16);
+			
+
+			
+			AddResultColumn("StockCount","采购合同数量","",System.Data.SqlDbType.Int,17);
 			
 
 			
@@ -532,55 +468,19 @@
 			// collection each gain a second MoneyKind entry with index 18, while the name tables
 			// keep the index 6 entry from the filter block. With CustID, this leaves indices 12
 			// and 18 absent from the column table.
-			_propertycollection.Add(new ParaProperty("MoneyKind", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
+			AddResultColumn("MoneyKind","币种","DictCurrency",System.Data.SqlDbType.VarChar,18);
 			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKind","DictCurrency","VarChar",18)));			
-			if (!_arraylist.Contains("MoneyKind"))
-			{
-				_arraylist.Add("MoneyKind");
-			}			
-			if (!_column_list.ContainsKey("MoneyKind"))
-			{
-				_column_list.Add("MoneyKind","币种");
-			}			
-			if (!_list.ContainsKey("MoneyKind"))
-			{
-				_list.Add("MoneyKind",new CTableColumn("MoneyKind","DictCurrency","VarChar",18));
-			}			
 			
 
 			
 			// TotalMoney and OpCodeRate are the only Decimal entries.
-			_propertycollection.Add(new ParaProperty("TotalMoney", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-			if (!_arraylist.Contains("TotalMoney"))
-			{
-				_arraylist.Add("TotalMoney");
-			}			
-			if (!_column_list.ContainsKey("TotalMoney"))
-			{
-				_column_list.Add("TotalMoney","采购金额");
-			}			
-			if (!_list.ContainsKey("TotalMoney"))
-			{
-				_list.Add("TotalMoney",new CTableColumn("TotalMoney","","Decimal",19));
-			}			
+			AddResultColumn("TotalMoney","采购金额","",System.Data.SqlDbType.Decimal,19);
 			
 
 			
 			// OpCodeRate is the last registration, at index 20, so the ordered name list ends with
 			// it; its caption marks the value as a percentage.
-			_propertycollection.Add(new ParaProperty("OpCodeRate", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-			if (!_arraylist.Contains("OpCodeRate"))
-			{
-				_arraylist.Add("OpCodeRate");
-			}			
-			if (!_column_list.ContainsKey("OpCodeRate"))
-			{
-				_column_list.Add("OpCodeRate","采购金额比例(%)");
-			}			
-			if (!_list.ContainsKey("OpCodeRate"))
-			{
-				_list.Add("OpCodeRate",new CTableColumn("OpCodeRate","","Decimal",20));
-			}			
+			AddResultColumn("OpCodeRate","采购金额比例(%)","",System.Data.SqlDbType.Decimal,20);
 			
         }
 
@@ -594,5 +494,44 @@
             return new CPara_stat210102();
         }
 
+        /// <summary>
+        /// Returns the result column names in registration order, as a new array on each call.
+        /// </summary>
+        public string[] GetResultNames()
+        {
+            return (string[])_result_names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the caption a name has as a result column, or null when it is not one.
+        /// </summary>
+        public string GetResultCaption(string v_name)
+        {
+            return (string)_result_captions[v_name];
+        }
+
+        /// <summary>
+        /// Registers one result column. The shared name tables keep an entry that is already there,
+        /// while the result name and caption are always recorded.
+        /// </summary>
+        private void AddResultColumn(string v_name, string v_caption, string v_dict, System.Data.SqlDbType v_type, int v_index)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, System.Data.ParameterDirection.ReturnValue, v_type));
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            }
+            if (!_column_list.ContainsKey(v_name))
+            {
+                _column_list.Add(v_name, v_caption);
+            }
+            if (!_list.ContainsKey(v_name))
+            {
+                _list.Add(v_name, new CTableColumn(v_name, v_dict, v_type.ToString(), v_index));
+            }
+            _result_captions.Add(v_name, v_caption);
+            _result_names.Add(v_name);
+        }
+
     }
 }
